The category label converter always uses the language of the thread culture that was cached on its first call. A binding cannot ask for a label in a specific language. Passing a language code as the converter parameter should select that language for that binding. Bindings without a parameter should behave as they do now.

Today `Convert` works out the neutral language once from `Thread.CurrentThread.CurrentCulture.Name` and stores it in the static `_currentLanguage`. It then looks up `category.Titles[_currentLanguage]` and falls back to the `"en"` title. The `parameter` argument is ignored. So every binding in the process gets the same language, and none can show a label in another one, for example in a language picker or a side-by-side view. WPF already offers a per-binding input for this: `ConverterParameter`. That is the natural place for a language choice.

I will not change how `_currentLanguage` is computed or cached, and I will not touch the `culture` argument. Either change would alter every existing binding. Instead I pick a local `titleLanguage` just before the title lookup. It starts as `_currentLanguage`. If `parameter` is a non-blank string, it is trimmed and lowercased, and only the part before the first dash is kept. This matches how the thread culture is reduced, so "fr-CA" and "fr" both become "fr". The parameter never writes into the static field, so it cannot leak into other bindings. The local needs its own name because `language` is already declared in a nested block earlier in the same method, and C# would reject a second `language` in the enclosing scope.

Edge cases follow from the existing code. A blank or non-string parameter leaves the current behaviour untouched. A code with no matching title still falls back to `"en"`. If `"en"` is also missing, the indexer still throws, the exception is logged, and the result stays empty. Title keys are probably lowercase two-letter codes like the cached culture part, which is why I lowercase the parameter. The header comment describes the language choice, so it has to mention the parameter too.

Examples: the thread culture is "de-DE" and the category has "de", "fr" and "en" titles. With no parameter, the German title comes back before and after the change. With parameter "fr-CA", the German title comes back today and the French title comes back afterwards. Tests should cover both cases, plus an unknown parameter such as "xx" falling back to English.

@@ -3,8 +3,9 @@
  * non-blank name, the categories are loaded from aliases.xml in the application base directory. If
  * that returns null, they come from the embedded alias file instead, and the list is then kept in
  * a static field. The neutral language of the current thread culture is cached statically the same
- * way. Each call then finds the category by name and returns its title in that language, else its
- * English title, else an empty string.
+ * way. A language code passed as the converter parameter takes the place of that cached language for
+ * the one call. Each call then finds the category by name and returns its title in the chosen
+ * language, else its English title, else an empty string.
  */
 using System;
 using System.Collections.Generic;
@@ -68,11 +69,22 @@
                     CategorySetting category = _lstCategories.Where(item =>
                         item.Name == categoryName).FirstOrDefault();
 
+                    // A language code given as the converter parameter, e.g. "de" or "fr-CA",
+                    // overrides the cached thread language for this binding only.
+                    string titleLanguage = _currentLanguage;
+                    string requestedLanguage = parameter as string;
+                    if (string.IsNullOrWhiteSpace(requestedLanguage) == false)
+                    {
+                        requestedLanguage = requestedLanguage.Trim().ToLowerInvariant();
+                        int paramDashIndex = requestedLanguage.IndexOf('-');
+                        titleLanguage = paramDashIndex < 0 ? requestedLanguage : requestedLanguage.Substring(0, paramDashIndex);
+                    }
+
                     if (category != null)
                     {
-                        if (category.Titles.ContainsKey(_currentLanguage))
+                        if (category.Titles.ContainsKey(titleLanguage))
                         {
-                            result = category.Titles[_currentLanguage];
+                            result = category.Titles[titleLanguage];
                         }
                         else
                         {
